The result grid's tests cover each toolbar path once, in its easiest case. The image page is checked only for twelve books, which fill its rows exactly, so a ten-book result with a short last row is never looked at. Rows appended by "次へ" are counted but never shown to carry the right titles, index, images or export. The export is tried on a single row, so nobody checks that a later selection exports its own page or that earlier files are kept. These cases should be pinned down, because each is a path the main window uses.

Today there are three cases. The first binds a search of pages 1–2, checks the first title, the headers and ten rows, then appends pages 2–3 with "次へ" and checks that the count is twelve. The second binds pages 1–3, clicks the image button and checks four rows of three images in data-set order. The third wires a browser to the grid's row-change event, selects row 1, clicks the export button and compares the exported page and QR image with what the browser wrote.

Each of these stops at the easiest case. After "次へ" the first test counts rows and reads the count box, but it never looks at what the two new rows hold. It also never checks that the grid still carries the browse node of the search it continues, though the Bind helper and the file header both make a point of that. If appended rows came in the wrong order, or the index were replaced on "次へ", the test would still pass. After the later new search it checks the row count of ten but not the count box, although it reads that box as "12" a few lines before.

The image test uses twelve books, and its own comment works out 12 / 3 = 4. Twelve divides by three, so the case where the last row is only partly filled is never exercised. With Search(1, 2) there are ten books. I expect four rows, three of them with three images and the last with 10 − 9 = 1, and ten image sources in all. Right now nothing would catch a page that drops the leftover book or pads the last row with extra images.

The image page is also built only from a single new search. What the main window does in practice is search and then page forward. So I want a case that binds 1–2, appends 2–3 with "次へ", writes the page, and compares it with the page written after a plain search of 1–3. The header says that 1–3 brings both pages. That makes the two image lists equal exactly when the grid builds the page from every row it shows, not from the last data set it was given. I compare against the page the grid itself writes for 1–3, not against a list I build from DT_Books. That way the new case needs no copy of the placeholder rule for empty MediumImage_URL values; that rule stays checked, as it is now, in the twelve-book test. I read the first page into a string before the second click, because both clicks write to the same temp/image.htm.

The export test selects only one row, so two more cases matter. The first selects row 1 and exports, then selects row 3 and exports again. The second export has to match the page the browser wrote for row 3, so each export must follow the current selection and not the first one. The first file must still be there afterwards. Because the two rows are different books, their ASINs differ, and so do their file names. I assert that difference first, so the "still there" check really means something. The second case exports row 11 after "次へ". That row exists only through the append, and its file name comes from its own ASIN and title.

To keep this from turning into copied blocks, I pull the repeated steps into small static helpers next to View. ImagePage clicks the image button and returns the Shift_JIS page. ImageRows holds the split on "<tr>" with its comment about the page head. ImageSources collects the src values in page order. Follow builds and shows the browser and attaches the same handler that is written inline today. Export selects the first cell of a row, checks that Get_DataRowView is that row's bound item, clicks the export button and returns the row. AssertExported makes the three file checks of the current test. OutFolder creates temp/out and points OutStyleseetPath at it.

The existing image and export tests are then rewritten with these helpers and lose no assertion. The image test still checks four rows, three images per row, the source order with the placeholder rule, and the EndsWith on Get_URL. The export test still checks the DataBoundItem equality inside Export, and the QR name in the page, the exact page text and the QR bytes inside AssertExported.

There is one ordering trap in AssertExported. It reads temp/Styleseet.htm at the moment it is called, and the next selection overwrites that file. So every call has to come straight after the Export it checks, before any other row is selected. In the two-row case I therefore check row 1's files before selecting row 3, and after row 3's own checks I also check that row 1's htm file still exists.

Another detail is how the browser stays alive. Follow returns the Browser, but no caller needs it. The form it is shown on keeps it alive, and the handler closes over it. The handler now reads from the pGrid parameter and not from a local, which behaves the same because it is the grid the handler is attached to.

In the first test I keep the data set of the "次へ" search in a local so its titles can be compared. The first test's opening search is still held in lDs, so I can compare Get_SearchIndex after "次へ" with lDs.DT_TotalPages[0].BrowseNode. Bind already uses that same value as gBrowseNode. What this pins down is that the grid keeps what it was given, rather than that the helper computes it.

Take the first test as an example. Under the present lines, if the grid put the two appended books at rows 0 and 1, the count would still be 12, the box would still read "12", and the test would pass. Under the new lines, row 10's タイトル must equal lNext.DT_Books[0].タイトル and row 11's must equal lNext.DT_Books[1].タイトル, so the same fault fails. Likewise, a new search after twelve rows now has to bring the count box back to "10" and not leave "12".

For the image page after "次へ", suppose the grid built the page from the last bound data set only. Today nothing would notice. With the new case, the appended page would hold one row and two sources, the 1–3 page would hold four rows and twelve sources, and both the row count of four and the source comparison would fail.

I also update the file header so it names the 2–3 range and says that the image page is now checked for a short last row and for appended rows. It still explains why the export tests need a browser, now in the plural. No usings change: Linq, Regex, IO and DataRowView are already imported, and every Grid, Browser, UI and ProgramFolder member I call is one the file already calls in the same way.

@@ -3,9 +3,10 @@
  * installed program folder, fills the grid from a catalogue search through Bind, then reads its
  * inner DataGridView and the files it writes. Bind keeps the browse node of the last new search,
  * so a later "次へ" binds with the same index as the search it continues. Throughout these tests a
- * page range of 1–2 brings one page of ten books and 1–3 brings both pages, twelve books. The
- * export test adds a browser that answers row changes, because the page being exported is the one
- * that browser wrote.
+ * page range of 1–2 brings one page of ten books, 2–3 the second page alone, two books, and 1–3
+ * brings both pages, twelve books. The image page is checked for a short last row and for rows
+ * appended by "次へ", and the export tests add a browser that answers row changes, because the
+ * page being exported is the one that browser wrote.
  */
 using System.Data;
 using System.IO;
@@ -87,6 +88,72 @@
             return UI.Field<DataGridView>(pGrid, "dataGridView1");
         }
 
+        // Clicks the image button and returns the page it writes.
+        static string ImagePage(Grid pGrid)
+        {
+            UI.Field<ToolStripButton>(pGrid, "toolStripButton_画像一括").PerformClick();
+            return File.ReadAllText(ProgramFolder.Path("temp/image.htm"), Encoding.GetEncoding("Shift_JIS"));
+        }
+
+        // The text before the first "<tr>" is the page head, so only table rows remain.
+        static string[] ImageRows(string pPage)
+        {
+            return Regex.Split(pPage, "<tr>").Skip(1).ToArray();
+        }
+
+        // The image sources of the page, in page order.
+        static string[] ImageSources(string pPage)
+        {
+            return Regex.Matches(pPage, "src=\"([^\"]*)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+        }
+
+        // Exports go to the folder named by OutStyleseetPath, here a fresh folder under temp.
+        static string OutFolder()
+        {
+            string lOut = Directory.CreateDirectory(ProgramFolder.Path("temp/out")).FullName;
+            ProgramFolder.SetSetting("OutStyleseetPath", lOut);
+            return lOut;
+        }
+
+        // MainForm's answer to a row change: the item's template page, made by the browser.
+        static Browser Follow(Grid pGrid)
+        {
+            var lBrowser = new Browser();
+            Show(lBrowser);
+            lBrowser.Set_FormLoad = true;
+            pGrid.aGridCurrentCellChanged += (s, e) =>
+            {
+                lBrowser.Set_TabIndex = 1;
+                lBrowser.Set_DataRowView = pGrid.Get_DataRowView;
+                lBrowser.Set_StyleseetFileName = pGrid.Get_StyleseetFileName;
+                lBrowser.Set_SearchIndex = pGrid.Get_SearchIndex;
+            };
+            return lBrowser;
+        }
+
+        // Selects the first cell of a row, which has the browser write that item's page, then
+        // clicks the export button and returns the exported row.
+        static DataRowView Export(Grid pGrid, int pRow)
+        {
+            View(pGrid).CurrentCell = View(pGrid).Rows[pRow].Cells[0];
+            DataRowView lRow = pGrid.Get_DataRowView;
+            Assert.Equal(View(pGrid).Rows[pRow].DataBoundItem, lRow);
+            UI.Field<ToolStripButton>(pGrid, "toolStripButton_HtmTxt出力").PerformClick();
+            return lRow;
+        }
+
+        // The exported page is named from the ASIN and the title joined by "_", and its text
+        // matches the browser's page exactly; the browser's page is read now, so this is called
+        // straight after the export it checks.
+        static void AssertExported(string pOut, DataRowView pRow)
+        {
+            string lASIN = pRow["ASIN"].ToString();
+            string lPage = File.ReadAllText(ProgramFolder.Path("temp/Styleseet.htm"));
+            Assert.Contains(lASIN + "_QR.gif", lPage);
+            Assert.Equal(lPage, File.ReadAllText(Path.Combine(pOut, lASIN + "_" + pRow["タイトル"] + ".htm")));
+            Assert.Equal(File.ReadAllBytes(ProgramFolder.Path("temp/" + lASIN + "_QR.gif")), File.ReadAllBytes(Path.Combine(pOut, lASIN + "_QR.gif")));
+        }
+
         [Fact]
         public void ResultShowsItsCategoryColumnsAndNextAppendsTheFollowingPages()
         {
@@ -103,9 +170,15 @@
 
             // Range 2–3 is the second page alone, two books, which "次へ" appends to the first ten:
             // 10 + 2 = 12, and the count box shows the same 12.
-            Bind(lGrid, Search(2, 3), "次へ");
+            ItemDataSet lNext = Search(2, 3);
+            Bind(lGrid, lNext, "次へ");
             Assert.Equal(12, View(lGrid).Rows.Count);
             Assert.Equal("12", UI.Field<ToolStripTextBox>(lGrid, "toolStripTextBox_取得件数").Text);
+            // The appended rows follow the first ten in the order of the second page, and the
+            // grid keeps the index of the search that "次へ" continues.
+            Assert.Equal(lNext.DT_Books[0].タイトル, View(lGrid).Rows[10].Cells["タイトル"].Value);
+            Assert.Equal(lNext.DT_Books[1].タイトル, View(lGrid).Rows[11].Cells["タイトル"].Value);
+            Assert.Equal(lDs.DT_TotalPages[0].BrowseNode, lGrid.Get_SearchIndex);
 
             // A current cell far to the right is set first, so the new search below must replace
             // the rows even while a cell is active; it drops back to 10 rather than 12 + 10.
@@ -113,6 +186,7 @@
             Application.DoEvents();
             Bind(lGrid, Search(1, 2), "検索");
             Assert.Equal(10, View(lGrid).Rows.Count);
+            Assert.Equal("10", UI.Field<ToolStripTextBox>(lGrid, "toolStripTextBox_取得件数").Text);
         }
 
         [Fact]
@@ -121,55 +195,97 @@
             Grid lGrid = NewGrid();
             ItemDataSet lDs = Search(1, 3);
             Bind(lGrid, lDs, "検索");
-            UI.Field<ToolStripButton>(lGrid, "toolStripButton_画像一括").PerformClick();
-
-            string lPage = File.ReadAllText(ProgramFolder.Path("temp/image.htm"), Encoding.GetEncoding("Shift_JIS"));
-            // The text before the first "<tr>" is the page head, so only table rows remain: twelve
-            // books three to a row give 12 / 3 = 4 rows.
-            string[] lRows = Regex.Split(lPage, "<tr>").Skip(1).ToArray();
+            string lPage = ImagePage(lGrid);
+
+            // Twelve books three to a row give 12 / 3 = 4 rows.
+            string[] lRows = ImageRows(lPage);
             Assert.Equal(4, lRows.Length);
             Assert.All(lRows, r => Assert.Equal(3, Regex.Matches(r, "<img ").Count));
-            var lImages = Regex.Matches(lPage, "src=\"([^\"]*)\"").Cast<Match>().Select(m => m.Groups[1].Value);
             // A book whose MediumImage_URL is empty is shown with one fixed placeholder image, and
             // the order of the images follows the order of DT_Books.
-            Assert.Equal(lDs.DT_Books.Cast<ItemDataSet.DT_BooksRow>().Select(r => r.MediumImage_URL == "" ? "http://ec1.images-amazon.com/images/G/09/icons/books/comingsoon_books.gif" : r.MediumImage_URL), lImages);
+            Assert.Equal(lDs.DT_Books.Cast<ItemDataSet.DT_BooksRow>().Select(r => r.MediumImage_URL == "" ? "http://ec1.images-amazon.com/images/G/09/icons/books/comingsoon_books.gif" : r.MediumImage_URL), ImageSources(lPage));
             Assert.EndsWith("image.htm", lGrid.Get_URL);
         }
 
         [Fact]
+        public void ImagesPageEndsWithAShortRowWhenTheCountIsNotAMultipleOfThree()
+        {
+            Grid lGrid = NewGrid();
+            Bind(lGrid, Search(1, 2), "検索");
+            string lPage = ImagePage(lGrid);
+
+            // Ten books three to a row give three full rows and a last row holding 10 - 9 = 1,
+            // so no book is dropped and the last row is not padded with images.
+            string[] lRows = ImageRows(lPage);
+            Assert.Equal(4, lRows.Length);
+            Assert.All(lRows.Take(3), r => Assert.Equal(3, Regex.Matches(r, "<img ").Count));
+            Assert.Single(Regex.Matches(lRows[3], "<img ").Cast<Match>());
+            Assert.Equal(10, ImageSources(lPage).Length);
+        }
+
+        [Fact]
+        public void ImagesPageAfterNextShowsTheAppendedBooksAsOneSearchWould()
+        {
+            Grid lGrid = NewGrid();
+            Bind(lGrid, Search(1, 2), "検索");
+            Bind(lGrid, Search(2, 3), "次へ");
+            // Both clicks write the same file, so the first page is kept before the second click.
+            string lAppended = ImagePage(lGrid);
+
+            // 1–2 followed by 2–3 holds the same twelve books as 1–3 in one search, so the page
+            // is built from every row the grid shows, not from the last data set alone.
+            Bind(lGrid, Search(1, 3), "検索");
+            string lWhole = ImagePage(lGrid);
+            Assert.Equal(4, ImageRows(lAppended).Length);
+            Assert.Equal(ImageSources(lWhole), ImageSources(lAppended));
+        }
+
+        [Fact]
         public void HtmTxtExportCopiesTheSelectedItemsPageAndQrImage()
         {
-            string lOut = Directory.CreateDirectory(ProgramFolder.Path("temp/out")).FullName;
-            // Exports go to the folder named by OutStyleseetPath, here a fresh folder under temp.
-            ProgramFolder.SetSetting("OutStyleseetPath", lOut);
-
-            Grid lGrid = NewGrid();
-            var lBrowser = new Browser();
-            Show(lBrowser);
-            lBrowser.Set_FormLoad = true;
-            // MainForm's answer to a row change: the item's template page, made by the browser.
-            lGrid.aGridCurrentCellChanged += (s, e) =>
-            {
-                lBrowser.Set_TabIndex = 1;
-                lBrowser.Set_DataRowView = lGrid.Get_DataRowView;
-                lBrowser.Set_StyleseetFileName = lGrid.Get_StyleseetFileName;
-                lBrowser.Set_SearchIndex = lGrid.Get_SearchIndex;
-            };
-            Bind(lGrid, Search(1, 2), "検索");
-            // Selecting row 1 raises aGridCurrentCellChanged, and the handler above has the
+            string lOut = OutFolder();
+            Grid lGrid = NewGrid();
+            Follow(lGrid);
+            Bind(lGrid, Search(1, 2), "検索");
+            // Selecting row 1 raises aGridCurrentCellChanged, and the handler from Follow has the
             // browser write that item's page before the export button is clicked.
-            View(lGrid).CurrentCell = View(lGrid).Rows[1].Cells[0];
-            DataRowView lRow = lGrid.Get_DataRowView;
-            Assert.Equal(View(lGrid).Rows[1].DataBoundItem, lRow);
-            UI.Field<ToolStripButton>(lGrid, "toolStripButton_HtmTxt出力").PerformClick();
-
-            string lASIN = lRow["ASIN"].ToString();
-            string lPage = File.ReadAllText(ProgramFolder.Path("temp/Styleseet.htm"));
-            Assert.Contains(lASIN + "_QR.gif", lPage);
-            // The exported page is named from the ASIN and the title joined by "_", and its text
-            // matches the browser's page exactly.
-            Assert.Equal(lPage, File.ReadAllText(Path.Combine(lOut, lASIN + "_" + lRow["タイトル"] + ".htm")));
-            Assert.Equal(File.ReadAllBytes(ProgramFolder.Path("temp/" + lASIN + "_QR.gif")), File.ReadAllBytes(Path.Combine(lOut, lASIN + "_QR.gif")));
+            DataRowView lRow = Export(lGrid, 1);
+            AssertExported(lOut, lRow);
+        }
+
+        [Fact]
+        public void HtmTxtExportFollowsEachSelectionAndKeepsEarlierFiles()
+        {
+            string lOut = OutFolder();
+            Grid lGrid = NewGrid();
+            Follow(lGrid);
+            Bind(lGrid, Search(1, 2), "検索");
+
+            DataRowView lFirst = Export(lGrid, 1);
+            AssertExported(lOut, lFirst);
+            // A later selection exports its own page, not the page of the first one.
+            DataRowView lSecond = Export(lGrid, 3);
+            AssertExported(lOut, lSecond);
+
+            // Different books give different file names, so the first export is still there.
+            Assert.NotEqual(lFirst["ASIN"].ToString(), lSecond["ASIN"].ToString());
+            Assert.True(File.Exists(Path.Combine(lOut, lFirst["ASIN"] + "_" + lFirst["タイトル"] + ".htm")));
+        }
+
+        [Fact]
+        public void HtmTxtExportOfAnAppendedRowUsesThatRowsPage()
+        {
+            string lOut = OutFolder();
+            Grid lGrid = NewGrid();
+            Follow(lGrid);
+            ItemDataSet lDs = Search(1, 2);
+            Bind(lGrid, lDs, "検索");
+            Bind(lGrid, Search(2, 3), "次へ");
+            Assert.Equal(lDs.DT_TotalPages[0].BrowseNode, lGrid.Get_SearchIndex);
+
+            // Row 11 exists only through "次へ", and its export is named from its own ASIN and title.
+            DataRowView lRow = Export(lGrid, 11);
+            AssertExported(lOut, lRow);
         }
     }
 }
